Anchored text can only be drawn at the fixed depth of 2. The depth-taking draw calls always pin the text by its top-left corner. So a caller that wants centred or right-aligned text on a different layer has to draw it at depth 2 and then move it, as the main screen does for the player ID. Please let anchored text be drawn at a caller-chosen depth in one chained call, with or without setting the string. This should work for both integer and fractional depths. Existing draw calls must behave exactly as they do now.

The class has two families of draw calls. drawString(x, y) and the two drawStringZ(x, y, z) overloads always set the pivot to TOPLEFT. drawString(x, y) uses the literal depth 2, and drawStringZ passes an int or a float depth through to setPosition. drawString(x, y, anchor) and drawString(str, x, y, anchor) are the only ways to pick a pivot other than top-left. The anchor version ends with setPosition(x,y,2), so its depth is always 2. Every one of these sets the pivot, sets the position, calls show and returns this.

That leaves a gap. Anchor and depth can each be chosen, but not together. The program already works around it: the main screen calls drawString with a TopCenter anchor and then chains setZ(Image2D.depth) to move the text onto the right layer. The workaround first places and shows the object at depth 2, then corrects the depth in a second step. It works, but every caller that wants anchored text on another layer has to know the trick. It also means two position writes where one would do.

What I want is drawStringZ overloads that also take an exPlane.Anchor. One takes an int depth and one takes a float depth, matching the two existing drawStringZ signatures, since callers already use both kinds. Each gets a string-taking companion that sets f.Text first, the way drawString(str, x, y, anchor) does for the fixed-depth case. Using the existing drawStringZ name keeps the naming rule intact: "Z" means the caller supplies the depth.

The anchor-to-pivot mapping now sits inline in drawString(x, y, anchor) as a switch that assigns a local anc and then sets f.Pivot. Copying that switch into two more methods would mean three copies of the same nine-case table, and they would drift apart the first time someone adds an anchor. So I move the mapping into a private static helper that returns the SysFontText.PivotAlignment for an anchor. The old fixed-depth method and the new depth-taking ones all call it. The helper returns straight from each case instead of assigning a local and breaking. The mapping stays identical: TopRight to TOPRIGHT, BotLeft to BOTTOMLEFT, BotCenter to BOTTOM, BotRight to BOTTOMRIGHT, MidLeft to LEFT, MidCenter to CENTER, MidRight to RIGHT, TopCenter to TOP. TopLeft and anything unlisted fall to TOPLEFT through the default.

I consider a different route: have drawString(x, y, anchor) forward to the new drawStringZ with a depth of 2. I decide against it. Today that method calls setPosition(x,y,2) with an int literal, while the float drawStringZ calls setPosition with a float. setPosition probably has separate int and float overloads on the base class, so I cannot be sure a forwarded call would take the same path. Keeping the existing setPosition(x,y,2) line untouched removes that question. The fixed-depth method then keeps its current behaviour exactly, and only its pivot line changes to call the helper.

I also consider giving drawString(x, y, anchor) an optional depth parameter defaulting to 2. That would collide in spirit with drawStringZ, and it would make the int-versus-float choice awkward. A default parameter would force one type, and callers passing a float such as Image2D.depth would need a cast or a separate overload anyway. Plain overloads under the Z name are simpler and match what the file already does.

On overload resolution: drawStringZ(x, y, z, anchor) with an int z picks the int version by exact match. A float z picks the float version. Neither collides with the three-argument drawStringZ overloads, because the argument count differs. The string-taking companions start with a string, so they cannot be confused with the coordinate-first ones either. An existing call such as drawStringZ(10, 20, 3) still resolves to the int three-argument overload and still pins top-left.

Example, present lines. A caller wants the text "READY" centred at (240, 160) on depth 5. drawStringZ(240, 160, 5) forces TOPLEFT, so the text hangs down and right from the point. drawString("READY", 240, 160, MidCenter) gives the centre pivot but puts it at depth 2, and a setZ(5) has to follow. With the new lines, drawStringZ("READY", 240, 160, 5, exPlane.Anchor.MidCenter) sets f.Text to "READY", sets f.Pivot to CENTER, calls setPosition(240, 160, 5), shows the object and returns it, all in one chain.

A second example checks that the old path is unchanged. drawString(100, 40, exPlane.Anchor.BotRight) today sets the pivot to BOTTOMRIGHT and positions at (100, 40, 2). Afterwards the helper returns BOTTOMRIGHT for BotRight, f.Pivot gets that value, and the untouched setPosition(x,y,2) line follows, so the result is the same. An anchor outside the listed cases, such as TopLeft, yields TOPLEFT both before and after.

Comments need care because several describe depth behaviour. The summary on drawString(x, y, anchor) says the depth is fixed at 2, as in drawString(x, y), and describes the mapping. I move the mapping description onto the helper. The method's own summary keeps the fixed-depth statement and points to the anchored drawStringZ for other depths. The summary on drawString(x, y) says the drawStringZ overloads take the depth as an argument instead. That stays true, and I extend it to say this holds with or without an anchor. The file header says the draw methods set the pivot, then the position, then show. The new methods follow that order, and I add a sentence there saying anchored draws come in a fixed-depth and a caller-depth form.

Nothing outside the draw methods changes. Color, scale, font size, getImage2D, the constructors and init are untouched. The only new member that is not public is the static helper, which needs no instance state and touches nothing but the two enums. Existing callers keep compiling and getting what they get today: the main screen's drawString with TopCenter followed by setZ, the option screen's MidCenter login prompt, and the ID input's drawString. They could later switch to the new overloads, but that belongs in their own files.

A test should pin a few things. The anchored drawStringZ must set the same pivot as drawString(x, y, anchor) for every anchor, including the default fallback. It must pass the given depth unchanged to the position, for both an int such as 5 and a float such as 1.5. The string-taking forms must set the text before positioning and return the same instance, so chaining keeps working. Finally, drawString(x, y, anchor) must still end at depth 2 with the expected pivot, and drawStringZ(x, y, z) without an anchor must still pin top-left.

@@ -4,7 +4,8 @@
  * which binds the component to f; every later call works through f. Size comes from the base
  * DEFAULT_SIZE times a scale's x component. setScale changes only the font size, while setScale2
  * also scales the transform. The draw methods set the pivot, then the position, then show the
- * object, and return this so calls can be chained.
+ * object, and return this so calls can be chained. Anchored draws come in a fixed-depth form
+ * (drawString, depth 2) and a caller-depth form (drawStringZ).
  */
 using UnityEngine;
 
@@ -60,7 +61,7 @@
 	}
 	/// <summary>
 	/// Pins the text by its top-left corner at a fixed depth of 2. The drawStringZ overloads take
-	/// the depth as an argument instead.
+	/// the depth as an argument instead, with or without an anchor.
 	/// </summary>
 	public MSFont drawString(int x, int y)
 	{
@@ -87,43 +88,31 @@
     }
 
     /// <summary>
-    /// Maps each exPlane anchor to the matching SysFontText pivot. TopLeft, and any anchor not
-    /// listed, falls through to TOPLEFT. Depth is fixed at 2, as in drawString(x, y).
+    /// Like drawString(x, y, anchor), but places the text at depth z instead of the fixed 2.
+    /// </summary>
+    public MSFont drawStringZ(int x, int y, int z, exPlane.Anchor anchor)
+    {
+        f.Pivot = toPivot(anchor);
+        this.setPosition(x, y, z);
+        this.show();
+        return this;
+    }
+
+    public MSFont drawStringZ(int x, int y, float z, exPlane.Anchor anchor)
+    {
+        f.Pivot = toPivot(anchor);
+        this.setPosition(x, y, z);
+        this.show();
+        return this;
+    }
+
+    /// <summary>
+    /// Pins the text by the pivot that toPivot picks for anchor. Depth is fixed at 2, as in
+    /// drawString(x, y); drawStringZ with an anchor takes the depth as an argument.
     /// </summary>
     public MSFont drawString(int x, int y, exPlane.Anchor anchor)
 	{
-		SysFontText.PivotAlignment anc;
-		switch(anchor)
-		{
-		case exPlane.Anchor.TopRight:
-			anc = SysFontText.PivotAlignment.TOPRIGHT;
-			break;
-		case exPlane.Anchor.BotLeft:
-			anc = SysFontText.PivotAlignment.BOTTOMLEFT;
-			break;
-		case exPlane.Anchor.BotCenter:
-			anc = SysFontText.PivotAlignment.BOTTOM;
-			break;
-		case exPlane.Anchor.BotRight:
-			anc = SysFontText.PivotAlignment.BOTTOMRIGHT;
-			break;
-		case exPlane.Anchor.MidLeft:
-			anc = SysFontText.PivotAlignment.LEFT;
-			break;
-		case exPlane.Anchor.MidCenter:
-			anc = SysFontText.PivotAlignment.CENTER;
-			break;
-		case exPlane.Anchor.MidRight:
-			anc = SysFontText.PivotAlignment.RIGHT;
-			break;
-		case exPlane.Anchor.TopCenter:
-			anc = SysFontText.PivotAlignment.TOP;
-			break;
-		default:
-			anc = SysFontText.PivotAlignment.TOPLEFT;
-			break;
-		}	
-		f.Pivot = anc;
+		f.Pivot = toPivot(anchor);
 		this.setPosition(x,y,2);
 		this.show();
 		return this;
@@ -133,6 +122,20 @@
 	{
 		f.Text = str;
 		this.drawString(x,y,anchor);
+		return this;
+	}
+
+	public MSFont drawStringZ(string str, int x, int y, int z, exPlane.Anchor anchor)
+	{
+		f.Text = str;
+		this.drawStringZ(x,y,z,anchor);
+		return this;
+	}
+
+	public MSFont drawStringZ(string str, int x, int y, float z, exPlane.Anchor anchor)
+	{
+		f.Text = str;
+		this.drawStringZ(x,y,z,anchor);
 		return this;
 	}
 
@@ -217,4 +220,33 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Maps each exPlane anchor to the matching SysFontText pivot. TopLeft, and any anchor not
+	/// listed, falls through to TOPLEFT.
+	/// </summary>
+	private static SysFontText.PivotAlignment toPivot(exPlane.Anchor anchor)
+	{
+		switch(anchor)
+		{
+		case exPlane.Anchor.TopRight:
+			return SysFontText.PivotAlignment.TOPRIGHT;
+		case exPlane.Anchor.BotLeft:
+			return SysFontText.PivotAlignment.BOTTOMLEFT;
+		case exPlane.Anchor.BotCenter:
+			return SysFontText.PivotAlignment.BOTTOM;
+		case exPlane.Anchor.BotRight:
+			return SysFontText.PivotAlignment.BOTTOMRIGHT;
+		case exPlane.Anchor.MidLeft:
+			return SysFontText.PivotAlignment.LEFT;
+		case exPlane.Anchor.MidCenter:
+			return SysFontText.PivotAlignment.CENTER;
+		case exPlane.Anchor.MidRight:
+			return SysFontText.PivotAlignment.RIGHT;
+		case exPlane.Anchor.TopCenter:
+			return SysFontText.PivotAlignment.TOP;
+		default:
+			return SysFontText.PivotAlignment.TOPLEFT;
+		}
+	}
 }
